The hotkey manager cannot say whether a hotkey is actually live. `Current` keeps showing the last gesture even when the system no longer holds it. This happens when `Resume` cannot take the combination back because another program grabbed it during a suspension. It also happens when a failed `Register` cannot restore the previous combination. Both cases are silent, so the tray and settings keep advertising a shortcut that does nothing.

Callers need to be able to ask whether the hotkey is currently held and be told when that changes. `Resume` should report whether it succeeded.

`HotkeyManager` keeps two pieces of state. `Current` is the gesture the manager wants. `_registered` records whether the last `RegisterHotKey` call succeeded and has not been undone. Only `_registered` reflects what the operating system holds, and it is private. Everything outside sees only `Current`.

`Current` is deliberately sticky. The comment in `Register` says so: on failure, `Current` is left at the previous value whether or not the restore succeeds. `Suspend` likewise releases the registration but keeps `Current` so `Resume` can retake it. Keeping the intent is right. But nothing reports the case where the intent is not backed by a live registration.

Two paths reach that case today. The first is `Resume`. The settings window suspends the hotkey while the capture box has focus and resumes on lost focus and on close. During that gap another program can register the same combination. `Resume` then calls `TryRegister`, which returns false and leaves `_registered` false. The result is thrown away and nothing is logged. The second path is `Register` when the new gesture fails and the attempt to retake `previous` also fails. That path logs the first failure but not the second, and it returns false exactly as it would if the restore had worked.

A concrete case: Ctrl+Shift+V is registered and the user focuses the hotkey box. `Suspend` releases it, and another app takes Ctrl+Shift+V. On lost focus, `Resume` gets false from `RegisterHotKey`. Today `Current` is still Ctrl+Shift+V, `_registered` is false, and no caller can tell. The settings applier passes `hotkeys.Current` to the tray, so the tray would keep showing a shortcut that never fires. With the change, `Resume` returns false and logs a warning naming the gesture. `IsRegistered` reads false, so a caller can show the shortcut as inactive.

I want three things on the public surface. The first is a read-only `IsRegistered` that simply exposes `_registered`. The second is a `RegistrationChanged` event carrying the new state. The third is a bool result from `Resume`. Changing `Resume` from void to bool is source compatible with its current callers. Both the `Closed += (_, _) => _hotkeys.Resume();` lambda and the expression-bodied `HotkeyBox_LostKeyboardFocus` handler are statement expressions, so a returned bool is simply discarded there. `Register` already returns bool and keeps its meaning: whether the requested gesture was taken.

Where to raise the event needs care. The obvious spot is inside `TryRegister` and `UnregisterCore`, since they are the only places that write `_registered`. But `Register` always calls `UnregisterCore` before `TryRegister`, because both combinations share `HotkeyId`. Raising there would make every successful swap emit false and then true. Any listener updating the tray would flicker, and a listener reacting to "lost" would do work for nothing.

So I leave those two private helpers untouched. Each public entry point snapshots `_registered` on entry and, just before returning, calls a small helper that raises the event only if the value differs. A swap from one live gesture to another therefore produces no event. The manager is registered before and after, and `Current` already tells callers the gesture changed.

Walking the entry points under that rule gives the following:
- `Register` with an invalid gesture returns before touching anything, so no snapshot is needed there.
- On success, the event fires only if the manager was not registered before. An example is the very first registration, or a registration made while suspended; `Register` re-registers immediately even during a suspension, and I leave that behaviour alone.
- When the new gesture fails and the restore succeeds, the state usually ends where it started and nothing fires.
- When the restore also fails, the state drops to false and listeners hear about it.
- `Suspend` fires false if it actually released something.
- `Dispose` does the same before tearing down the window.

`Resume` needs slightly different handling. Its early exit covers a `Current` of null or an already-registered manager. In that case it returns `_registered`, so the result always means "is a hotkey live after this call". Before the first successful `Register` that is false; when already registered it is true. When it does attempt `TryRegister` and fails, I log a warning in the same style and wording family as the existing `Register` failure and return false. The state was false going in and stays false, so no event fires; the earlier `Suspend` already announced the drop. On success the state goes from false to true and the event fires.

One consequence is that `Suspend` now announces a false state whenever the settings box takes focus. That is truthful: the hotkey really is not live then. I still considered suppressing it. That would reintroduce the gap between what the manager reports and what the OS holds, which is the problem I am fixing. A listener that only cares about lasting loss can check again after `Resume`, or read the bool it returns.

The restore branch in `Register` currently folds the test and the call into one `if (previous is { } restore && TryRegister(restore))`. I split it so the failure of the restore gets its own warning. The gesture logged there is `restore`, so the log names the combination that was lost rather than the one that was refused. The existing comment about `Current` staying at the previous value remains true. I extend it to point out that `IsRegistered` is now how the two outcomes are told apart. The header comment also gets a sentence saying that `_registered` is exposed and that changes to it are announced.

For `Dispose`, the event can fire during teardown. That seems correct, because whoever owns the tray may want to know the hotkey is gone. The handler list is not cleared, since nothing here depends on that, and clearing it would be a separate concern.

A test should pin down the transitions, not just the final values. Registering A from a fresh manager should fire exactly once with true. Registering B while A is live should fire nothing, with `IsRegistered` still true. `Suspend` should fire false once, and a second `Suspend` should fire nothing. For the failure paths, the test can hold the target combination from another window with the same id-independent `RegisterHotKey` call. `Resume` must then return false with `Current` unchanged and no event. `Register` of a taken gesture after losing the previous one must leave `Current` at the previous gesture with `IsRegistered` false.

@@ -2,7 +2,9 @@
  * Owns one system-wide hotkey registered against a hidden message-only window, and raises Pressed
  * when that window receives WM_HOTKEY for it. Register swaps the combination, Suspend and Resume
  * release and re-take it while keeping Current, and Dispose releases it and tears down the window.
- * _registered tracks whether the OS currently holds the registration.
+ * _registered tracks whether the OS currently holds the registration; it is exposed as
+ * IsRegistered, and every public entry point raises RegistrationChanged when it ends with a
+ * different value than it started with, so internal swaps do not produce spurious changes.
  */
 using System.Windows.Interop;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,18 @@
 
     public event Action? Pressed;
 
+    /// <summary>
+    /// 실제 등록 여부(<see cref="IsRegistered"/>)가 바뀔 때 새 값과 함께 발생합니다.
+    /// 한 조합에서 다른 조합으로 바꾸는 것처럼 등록이 유지되는 경우에는 발생하지 않습니다.
+    /// </summary>
+    public event Action<bool>? RegistrationChanged;
+
+    /// <summary>
+    /// 운영체제가 지금 단축키를 잡고 있는지 나타냅니다. <see cref="Current"/>는 원하는 조합을
+    /// 유지하므로, 일시 중지 중이거나 재등록에 실패하면 둘이 다를 수 있습니다.
+    /// </summary>
+    public bool IsRegistered => _registered;
+
     public HotkeyGesture? Current { get; private set; }
 
     /// <summary>이미 다른 프로그램이 잡고 있으면 실패하며 false를 돌려줍니다.</summary>
@@ -44,6 +58,7 @@
         // handle.
         EnsureSource();
         var previous = Current;
+        var wasRegistered = _registered;
         // Releases the old combination first, since the old and new combinations use the same id.
         UnregisterCore();
 
@@ -51,40 +66,66 @@
         {
             Current = gesture;
             _logger.LogInformation("전역 단축키 등록: {Gesture}", gesture);
+            NotifyIfChanged(wasRegistered);
             return true;
         }
 
         _logger.LogWarning("전역 단축키 등록 실패 (다른 프로그램이 사용 중일 수 있음): {Gesture}", gesture);
 
         // On failure the previous gesture is taken back so a working hotkey remains. Current is
-        // left at the previous value whether or not that restore succeeds.
-        if (previous is { } restore && TryRegister(restore))
+        // left at the previous value whether or not that restore succeeds; IsRegistered tells
+        // the two outcomes apart.
+        if (previous is { } restore)
         {
-            Current = restore;
+            if (TryRegister(restore))
+            {
+                Current = restore;
+            }
+            else
+            {
+                _logger.LogWarning("이전 전역 단축키 복구 실패, 활성 단축키 없음: {Gesture}", restore);
+            }
         }
 
+        NotifyIfChanged(wasRegistered);
         return false;
     }
 
     /// <summary>등록을 잠시 풉니다. <see cref="Resume"/>으로 다시 잡습니다.</summary>
     public void Suspend()
     {
+        var wasRegistered = _registered;
         UnregisterCore();
+        NotifyIfChanged(wasRegistered);
     }
 
-    public void Resume()
+    /// <summary>
+    /// 일시 중지된 단축키를 다시 잡습니다. 호출 뒤 단축키가 실제로 잡혀 있으면 true를 돌려줍니다.
+    /// </summary>
+    public bool Resume()
     {
         // Does nothing before the first successful Register, or while the hotkey is already
-        // registered.
-        if (Current is { } gesture && !_registered)
+        // registered; the result then simply reports the current state.
+        if (Current is not { } gesture || _registered)
         {
-            TryRegister(gesture);
+            return _registered;
         }
+
+        if (!TryRegister(gesture))
+        {
+            _logger.LogWarning("전역 단축키 재등록 실패 (다른 프로그램이 사용 중일 수 있음): {Gesture}", gesture);
+            return false;
+        }
+
+        NotifyIfChanged(wasRegistered: false);
+        return true;
     }
 
     public void Dispose()
     {
+        var wasRegistered = _registered;
         UnregisterCore();
+        NotifyIfChanged(wasRegistered);
         _source?.RemoveHook(WndProc);
         _source?.Dispose();
         _source = null;
@@ -108,6 +149,16 @@
         {
             NativeMethods.UnregisterHotKey(_source.Handle, HotkeyId);
             _registered = false;
+        }
+    }
+
+    private void NotifyIfChanged(bool wasRegistered)
+    {
+        // Called once per public entry point so the unregister-then-register step inside
+        // Register does not surface as a false/true pair.
+        if (wasRegistered != _registered)
+        {
+            RegistrationChanged?.Invoke(_registered);
         }
     }
 
